The cleanup only protects the live web application when its physical path is itself a top-level package directory. The decision rests on the last folder name of that path. If the application is served from a folder inside a package, such as a web subfolder, the package directory is treated as leftover and cleared while still in use. If the application is served from the install root itself, or from above it, its contents are cleared too. Cleanup should never clear a directory the existing application is served from. In the root case it should skip with a warning. Everything else should be cleaned as today.

The cleanup decides what to keep by comparing folder names. A top-level directory of the root survives if its Name equals CurrentPackageDirectoryName, or if the application directory exists and its Name equals the directory's Name. Everything else goes to ClearDirectory. That second test assumes that the application always points straight at a package directory. Nothing in the condition checks that assumption, and when it is false the mistake goes in the destructive direction.

I take a root of D:\packages holding pkg1, pkg2 and pkg3, with pkg3 as the current package and the application pointing to D:\packages\pkg2\web, which exists. The Name of the application directory is "web". For pkg2 the present condition compares "pkg2" with "pkg3", then "pkg2" with "web". Neither matches, so D:\packages\pkg2 is cleared together with the web folder the site is running from. The wanted result is that only pkg1 is cleared.

The same weakness shows one level up. If the application points to D:\packages itself, its Name is "packages", which matches none of the three, so pkg1 and pkg2 are cleared even though they are part of the application's own content. In that layout no top-level directory can be singled out as the one in use, because all of them sit inside the application directory. Guessing is wrong there, so the action should stop with a warning, the way it already ends for an unresolvable path or a missing root.

What I need is a path relation: is one directory the same as, or somewhere below, another. For each top-level directory I ask whether the physical path is the same as or below directoryInfo.FullName. For the root I ask the reverse question, whether RootInstallDirectory is the same as or below the physical path. One small helper, IsSameOrBelow, answers both, so the two rules cannot drift apart in how they treat separators or case.

The obvious trap is a plain prefix test. "D:\packages\pkg21" starts with "D:\packages\pkg2", so an application in pkg21 would wrongly protect pkg2. I therefore normalise both sides to end in exactly one separator before calling StartsWith. "D:\packages\pkg21\" does not start with "D:\packages\pkg2\", while "D:\packages\pkg2\web\" does, and so does "D:\packages\pkg2\" itself. A drive root such as D:\ also comes out right, since its separator is trimmed and put back. Path.GetFullPath deals with forward slashes and relative segments first, and the comparison ignores case like the existing name tests.

I considered dropping the name comparison for the application, since a path test covers the direct case. I keep it. IIS can be configured with a different spelling of the same place, for example a share path to a directory that the root reaches through a drive letter. A textual path test does not see those as equal, but the folder name does when the application points straight at the package. Removing it would clear directories that are kept today, which is the opposite of what this change is for. The cost is that an unrelated directory elsewhere with the same folder name still protects its namesake, as it does now. A differently spelled path that also ends in a subfolder stays undetected; resolving that needs more than text comparison and I leave it alone.

Another option is to compare every folder name along the physical path with the top-level names. That avoids full paths, but it matches by accident: an application under E:\pkg1\site would protect pkg1 in an unrelated root. Containment states the actual condition, so I prefer it.

The existence check stays in front of both new tests. Today a missing application directory protects nothing, and the comment in the loop says so with its example. I keep that meaning: if D:\packages\pkg2\web is configured but gone, pkg2 is cleared, because no existing directory is being served from it. It also means the physical path is only normalised when it refers to something that exists, so an odd configured value for a missing directory does not reach Path.GetFullPath.

The root check belongs after the test for a missing root and before the listing, so that the missing-root warning still comes first and nothing is enumerated needlessly. The new warning includes the application location, because that is the value an operator has to look at. This is a visible change for an installation whose application points at the root or above it: its packages are no longer cleaned until the application path changes. I accept that, since the alternative is deleting from inside the application's directory.

Callers need no change. The factory builds the action from the configuration alone, and neither that data nor the constructor is affected. The header and the inline comments do need rewording, since they describe matching purely by folder name.

Tests should pin down the pkg2\web case with only pkg1 cleared, the direct pkg2 case unchanged, the pkg2 against pkg21 pair, a path differing only in case, a missing application subfolder that protects nothing, and the application at the root and above it, both giving the warning and no ClearDirectory call. Any existing tests that use substitutes probably need realistic FullName and physical path values when the application directory is set to exist, because those strings now take part in the decision. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Removes leftover package directories from a root install directory, keeping the current
- * package's directory and the directory the IIS application currently points to. Execute first
- * resolves the application's physical path through the IIS helper, then lists only the top-level
- * directories of the root. Any directory matching neither name, compared by folder name and
- * ignoring case, is passed to ClearDirectory. Both helpers are subscribed with ErrorAsWarning set
- * to true. An unresolvable path or a missing root ends the action with a warning and no deletions.
+ * package's directory and the directory the IIS application is served from, whether the
+ * application points to that directory or to a folder below it. Execute first resolves the
+ * application's physical path through the IIS helper, then lists only the top-level directories
+ * of the root. The current package is matched by folder name. The application's directory is
+ * matched by folder name or by path. Both comparisons ignore case, and any other directory is
+ * passed to ClearDirectory. Both helpers are subscribed with ErrorAsWarning set to true. An
+ * unresolvable path, a missing root or a root inside the application's own directory ends the
+ * action with a warning and no deletions.
  */
 using System;
 using System.IO;
@@ -48,6 +51,11 @@
             _iisPathOperations = iisPathOperations ?? throw new ArgumentNullException(nameof(iisPathOperations));
         }
 
+        /// <summary>
+        /// Clears the top-level directories of the root that are neither the current package nor in
+        /// use by the web application. Clears nothing if the root itself belongs to the
+        /// application's directory.
+        /// </summary>
         public override void Execute()
         {
 
@@ -61,8 +69,9 @@
                     return;
                 }
 
-                // The application directory need not exist. The keep rule below checks Exists
-                // before matching its name.
+                // The application directory need not exist. The root check and the keep rule below
+                // both test Exists before relying on its name or path, so a missing directory
+                // protects nothing.
                 var currentWebAppDirectory = _fileSystemInfoFactory.GetDirectory(physicalPath);
                 var rootInstallDirectory = _fileSystemInfoFactory.GetDirectory(_cleanupData.RootInstallDirectory);
                 
@@ -70,6 +79,15 @@
                 {
                     OnWarning(
                         $"Skipping cleanup actions as the root install directory does not exist. Expected location: {_cleanupData.RootInstallDirectory}");
+                    return;
+                }
+
+                // An application served from the root, or from a directory above it, owns everything
+                // the root holds, so no directory in it can be singled out as leftover.
+                if (currentWebAppDirectory.Exists && IsSameOrBelow(_cleanupData.RootInstallDirectory, physicalPath))
+                {
+                    OnWarning(
+                        $"Skipping cleanup actions as the root install directory is part of the physical directory of web application. Application location: {physicalPath}");
                     return;
                 }
 
@@ -82,11 +100,18 @@
 
                 foreach (var directoryInfo in directoryList)
                 {
-                    // Example: the current package is "pkg3", the app points to "...\pkg2", and
-                    // the root holds pkg1, pkg2 and pkg3. Only pkg1 is cleared. If the app
-                    // directory is missing, pkg1 and pkg2 are both cleared.
-                    if ((string.Equals(directoryInfo.Name, _cleanupData.CurrentPackageDirectoryName,StringComparison.OrdinalIgnoreCase)) == false
-                        && ((currentWebAppDirectory.Exists == false || string.Equals(directoryInfo.Name, currentWebAppDirectory.Name, StringComparison.OrdinalIgnoreCase) == false)) )
+                    // Example: the current package is "pkg3", the app points to "...\pkg2" or to
+                    // "...\pkg2\web", and the root holds pkg1, pkg2 and pkg3. Only pkg1 is cleared.
+                    // If the directory the app points to is missing, pkg1 and pkg2 are both cleared.
+                    var isCurrentPackage = string.Equals(directoryInfo.Name, _cleanupData.CurrentPackageDirectoryName, StringComparison.OrdinalIgnoreCase);
+
+                    // The name match also covers an app path that is spelled differently from the
+                    // root, such as a share path to the same directory.
+                    var isUsedByWebApp = currentWebAppDirectory.Exists
+                        && (string.Equals(directoryInfo.Name, currentWebAppDirectory.Name, StringComparison.OrdinalIgnoreCase)
+                            || IsSameOrBelow(physicalPath, directoryInfo.FullName));
+
+                    if (!isCurrentPackage && !isUsedByWebApp)
                     {
                         // The subscription is created per directory, so each directory's messages
                         // are relayed around its own clear call.
@@ -99,5 +124,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether path is parentPath itself or lies at any depth below it, ignoring case.
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string parentPath)
+        {
+            // The closing separator keeps "...\pkg21" from counting as below "...\pkg2".
+            return WithClosingSeparator(path).StartsWith(WithClosingSeparator(parentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithClosingSeparator(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
